The tsunami maximum file describes two lines per mesh row, each with a start and an end point, but its longitude and latitude columns are defined one by one. Nothing in these definitions relates a start point to its end point, so a line whose two points coincide has no length and goes unremarked. Callers should be able to call `FindZeroLengthLineRows` on the file object and get the row numbers, counted from 1, of every data row where line ① or line ② starts and ends at the same position. Existing reading and checking must stay as they are.

The class describes the columns of a tsunami result file on top of `CsvWavemaxFile`. The eight coordinate fields from `P1Lon` to `P4Lat` each get their own column object, a longitude or a latitude one, and each is told only its own position. Line ① has its start point at columns 7 and 8 and its end point at columns 9 and 10; line ② has the same layout at columns 11 to 14.

That is where the gap comes from. A column object built from nothing but a position can judge the text in that position, but it cannot know that column 9 is the partner of column 7. Whether a line has any length depends on four columns together, and these definitions have no place where four columns meet. Two perfectly good points can therefore form a useless line.

Take a data row whose columns 7 to 10 hold 139.70, 35.60, 139.7 and 35.6. Under the present lines those go to `CsvColumnLongitude(7)`, `CsvColumnLatitude(8)`, `CsvColumnLongitude(9)` and `CsvColumnLatitude(10)`, and every one is an ordinary coordinate, so each probably passes. With the new check, the two longitudes compare equal and the two latitudes compare equal, so the row is listed. If it is the fifth row of the file, the result contains 5.

If column 10 holds 35.7 instead, the longitudes still match but the latitudes do not. That is a line running due north, which is legitimate, and the row stays off the list unless line ② is degenerate. So the condition has to require both coordinates to match. A test should hold one row of each sort, plus one where only line ② collapses, because a check that looks at line ① alone would satisfy the first two.

The tidiest home for this would be the row validation that reports the other errors. I do not know how the base class collects its messages or whether it offers a hook for checks across columns, and that still has to be checked before anything is tied into it. Throwing from the constructor is the other obvious route, but it would turn one odd row into a failure to create the object at all. `CsvWavemaxTsunamiManager` returns `new CsvWavemaxTsunamiFile(filePath)`, and that must keep working for every file it accepts now.

So I make the check something a caller asks for: a public method on the file object that returns row numbers. Nothing happens until it is called, and the constructor only has to remember the path it already receives. The price is that the manager does not benefit by itself; a call has to be placed there separately, on the concrete type. I prefer that to quietly changing which files are rejected. A list of numbers also leaves the wording of any message to the caller.

The method has to tell data rows from the rest without leaning on a fixed starting row. I let the content decide. A row counts only if it splits into 15 fields and the four coordinates of a line parse as numbers. The title row has 15 columns too, but its coordinate cells hold titles, so they do not parse. Count rows are probably shorter, and even if a spreadsheet pads them with commas, the coordinate cells are empty and fail to parse as well.

The same rule settles malformed data. If a longitude is blank or holds letters, the method does not report the row on account of that line, because it cannot say the points coincide. That kind of fault belongs to the column definitions, and reporting it here would mix two different complaints in one list. A row with 14 or 16 fields is passed over for a similar reason: its positions cannot be trusted, and its width is a separate question. The row number still advances for every row passed over, so the numbers match what a user sees in an editor.

For the comparison I parse to `decimal` instead of comparing text or using `double`. Text comparison would miss the example above, since 139.70 and 139.7 differ as strings. `decimal` keeps the written digits exactly and treats trailing zeros as equal, so no tolerance is needed. I do not want a tolerance either: two points a tiny distance apart still make a line, and choosing a smallest acceptable length would be a rule that nothing here supports. Parsing uses the invariant culture, so the decimal point is read the same way on any machine.

Reading needs some thought about encoding, because the title row is probably Japanese. Only digits, points, signs and commas matter to this check, and those are plain ASCII bytes in both Shift_JIS and UTF-8. A comma byte never appears as the second half of a Shift_JIS character, so decoding as ASCII spoils the titles but not the field boundaries. Quotes around a simple value are trimmed before parsing. A missing file raises the usual exception from `File.ReadLines`, which is right for a method that was asked to read it; an empty file gives an empty list.

The check must look at the same positions that the columns declare. Repeating 7 and 11 in a second place would invite drift, so I name the first column of each line once and have all eight definitions count from those names. Line ① resolves to 7, 8, 9 and 10, and line ② to 11, 12, 13 and 14, exactly the values there now. The width of 15 gets a name as well, shared by the header definition and the row filter. The comment at the top needs a sentence about the new ability, and the column summary should state the order within a line, since the check depends on it.

Besides the cases already mentioned, tests should pin that a row where both lines collapse appears once, that a blank coordinate keeps a row off the list when its other line is sound, and that a file with only sound lines gives an empty list. One more should mix title and count rows above the data and assert the exact numbers, because an off-by-one there would send a user to the wrong row.

@@ -1,10 +1,15 @@
 /*
  * Adapts the mesh maximum CSV check to tsunami results stored as TSUNAMI_MAX.CSV. Only the header
  * width, set to 15, and the data row columns change; the count rows, the row routing and the count
- * comparison stay in CsvWavemaxFile. Each data row holds the mesh code at column 0, followed by
+ * comparison stay in CsvWavemaxFile. The class can also list the data rows where a line starts and
+ * ends at the same point. Each data row holds the mesh code at column 0, followed by
  * the target tsunami, maximum level, tsunami height, dike height, break code and time, and four
  * longitude and latitude points.
  */
+using System.Collections.Generic;
+using System.Globalization;
+using System.IO;
+using System.Text;
 using SinsuiCore.BuisinessLogic.Files.Columns;
 using SinsuiCore.BuisinessLogic.Files.Line;
 using SinsuiCore.Common;
@@ -13,6 +18,15 @@
 {
     internal class CsvWavemaxTsunamiFile : CsvWavemaxFile
     {
+        // Width of the header row and of each data row.
+        private const int TsunamiColumnCount = 15;
+
+        // Column of the start longitude of line ① and of line ②.
+        private const int Line1FirstColumn = 7;
+        private const int Line2FirstColumn = 11;
+
+        private readonly string _tsunamiFilePath;
+
         public static string FileName
         {
             get { return "TSUNAMI_MAX.CSV"; }
@@ -24,6 +38,48 @@
             // read.
             LineMeshDataHeader = new LineMeshDataHeaderTsunamiDefine();
             LineMeshData = new LineMeshDataTsunamiDefine();
+            _tsunamiFilePath = filePath;
+        }
+
+        /// <summary>
+        /// Lists the data rows, counted from 1 at the top of the file, where line ① or line ②
+        /// starts and ends at the same point. Rows of another width are passed over.
+        /// </summary>
+        public IList<int> FindZeroLengthLineRows()
+        {
+            List<int> rows = new List<int>();
+            int rowNo = 0;
+
+            // Only numbers and commas matter here, so the encoding of the titles is irrelevant.
+            foreach (string row in File.ReadLines(_tsunamiFilePath, Encoding.ASCII))
+            {
+                rowNo++;
+                string[] fields = row.Split(',');
+                if (fields.Length != TsunamiColumnCount)
+                {
+                    continue;
+                }
+                if (IsZeroLength(fields, Line1FirstColumn) || IsZeroLength(fields, Line2FirstColumn))
+                {
+                    rows.Add(rowNo);
+                }
+            }
+            return rows;
+        }
+
+        private static bool IsZeroLength(string[] fields, int firstColumn)
+        {
+            decimal[] values = new decimal[4];
+            for (int i = 0; i < values.Length; i++)
+            {
+                // Titles, blanks and broken numbers are left to the column definitions.
+                string text = fields[firstColumn + i].Trim().Trim('"');
+                if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                {
+                    return false;
+                }
+            }
+            return values[0] == values[2] && values[1] == values[3];
         }
 
         protected class LineMeshDataHeaderTsunamiDefine : LineMeshDataHeaderDefine
@@ -31,7 +87,7 @@
             public LineMeshDataHeaderTsunamiDefine()
             {
                 // Keeps row 2 from the base definition and sets the column count to 15.
-                LineInfo = new CsvLine(LineInfo.LineNo, 15);
+                LineInfo = new CsvLine(LineInfo.LineNo, TsunamiColumnCount);
             }
         }
 
@@ -47,7 +103,8 @@
 
             /// <summary>
             /// Columns 1 to 14 run in order. The break code allows only 0, 1 or 2, one code fewer
-            /// than the storm-surge file, and the four points sit at columns 7 to 14.
+            /// than the storm-surge file, and the four points sit at columns 7 to 14. Each line
+            /// takes four columns: start longitude and latitude, then end longitude and latitude.
             /// </summary>
             public new class ColTakashioDefine : ColDefine
             {
@@ -84,35 +141,35 @@
                 /// <summary>
                 /// ライン①開始点 経度
                 /// </summary>
-                public CsvColumn P1Lon = new CsvColumnLongitude(7);
+                public CsvColumn P1Lon = new CsvColumnLongitude(Line1FirstColumn);
                 /// <summary>
                 /// ライン①開始点 緯度
                 /// </summary>
-                public CsvColumn P1Lat = new CsvColumnLatitude(8);
+                public CsvColumn P1Lat = new CsvColumnLatitude(Line1FirstColumn + 1);
                 /// <summary>
                 /// ライン①終了点 経度
                 /// </summary>
-                public CsvColumn P2Lon = new CsvColumnLongitude(9);
+                public CsvColumn P2Lon = new CsvColumnLongitude(Line1FirstColumn + 2);
                 /// <summary>
                 /// ライン①終了点 緯度
                 /// </summary>
-                public CsvColumn P2Lat = new CsvColumnLatitude(10);
+                public CsvColumn P2Lat = new CsvColumnLatitude(Line1FirstColumn + 3);
                 /// <summary>
                 /// ライン②開始点 経度
                 /// </summary>
-                public CsvColumn P3Lon = new CsvColumnLongitude(11);
+                public CsvColumn P3Lon = new CsvColumnLongitude(Line2FirstColumn);
                 /// <summary>
                 /// ライン②開始点 緯度
                 /// </summary>
-                public CsvColumn P3Lat = new CsvColumnLatitude(12);
+                public CsvColumn P3Lat = new CsvColumnLatitude(Line2FirstColumn + 1);
                 /// <summary>
                 /// ライン②終了点 経度
                 /// </summary>
-                public CsvColumn P4Lon = new CsvColumnLongitude(13);
+                public CsvColumn P4Lon = new CsvColumnLongitude(Line2FirstColumn + 2);
                 /// <summary>
                 /// ライン②終了点 緯度
                 /// </summary>
-                public CsvColumn P4Lat = new CsvColumnLatitude(14);
+                public CsvColumn P4Lat = new CsvColumnLatitude(Line2FirstColumn + 3);
             }
         }
     }
